The three click handlers that open a value editor for a device node (physical address, serial number and device type) each carry their own copy of the same steps: find the node behind the clicked text, give up quietly if there is none, then place the popup under that text and open it. Only the popup's contents differ. Any adjustment to lookup or placement has to be made three times, and a missed copy would make the editors behave inconsistently. Please keep those shared steps in one place, with no visible change in behaviour.

OnPhysAddressClick, OnSerialNoClick and OnSlaveTypeClick are the same method with a different middle. Each casts the sender to FrameworkContentElement and returns if that fails, then takes the DataContext as a TopologyNodeViewModel and returns if that fails. Each then constructs a ValueEditorPopup, sets Placement to Bottom, sets PlacementTarget to the element's parent as a FrameworkElement, and sets IsOpen to true. What really varies is the constructor call: the title, the value model, the apply callback, the presenter masks and, for the device type, a list of known names.

The cost is in maintenance, since none of the three is wrong today. The anchoring rule is the subtle part. A content element cannot be a placement target itself, so its parent is used, and that reason is written down only above OnPhysAddressClick. Someone reading OnSerialNoClick or OnSlaveTypeClick sees el.Parent with no hint of why it is not el. If the anchoring ever needs to change, there are three places to remember, and OnSlaveTypeClick does not even sit next to the other two.

I want one private method, OpenValueEditor, that owns the lookup, the two guards, the placement and the opening. It takes the sender and a function that builds the popup from the node. Each handler then comes down to a single call saying which editor it wants. The explanation of the parent anchor moves onto the shared method, where it covers all three editors.

The popup is passed as a function for a reason. Every value model takes the node as its constructor argument, and the node is known only after the casts succeed. If the handlers built the popup first and passed it in, each would still need its own casts and guards, which is half of the repetition. With a Func<TopologyNodeViewModel, ValueEditorPopup>, construction still happens after both guards and before placement, exactly where it happens now. It also keeps a click with no node behind it from constructing anything.

I considered passing the title, model and masks as separate parameters and letting the shared method call the constructor. That fits poorly, because the device type editor passes extra arguments, two nulls and a list of names, which the other two omit. The method would have to mirror the constructor's optional tail, or always pass values that two of the editors currently leave to the constructor. Keeping each constructor call whole in its own handler avoids guessing at defaults, and it leaves the differences between the editors easy to compare.

I am also leaving the apply callbacks as they are. Merging them would mean introducing a common type for the value models, which is a separate decision and does nothing for the lookup and placement. The return type of the function is the concrete ValueEditorPopup, because that is the only popup these three handlers create, and nothing here calls for a more general signature.

Take a hyperlink inside a text block whose DataContext is a node for a device with serial number 7. Today OnSerialNoClick finds the element and the node, builds the popup around a SerialNoValueModel for that node, sets the text block as the target with Bottom placement, and opens it. With the shared method, the same element and node are found, the function receives that node and returns the same kind of popup with the same arguments, and the same three properties are set in the same order.

Now take a sender that is a Button. It is a FrameworkElement but not a FrameworkContentElement, so the cast gives null and the present handler returns without opening anything. OpenValueEditor returns at the same point and never calls the function. A hyperlink whose DataContext is a plain string passes the first guard and stops at the second, again with nothing constructed. If the element's parent is not a FrameworkElement, the cast yields a null target today, and it still does. I am not adding a fallback, because that would be a behaviour change.

A node without a device is the remaining case. The guards check only that a node exists, so the model's constructor is still reached and any failure there surfaces from the same click as now. The handler names and signatures have to stay, since the control's markup probably binds to them. OpenValueEditor is private, so nothing outside the class is affected by it.

A test worth having would run on an STA thread and raise a click from a content element for each of the three editors. It should check that a node context opens a popup with Bottom placement anchored to the parent, and that a missing or foreign context opens none. Checking each editor's title as well would catch a handler wired to the wrong popup, which is the likeliest slip in a change of this shape.

@@ -258,32 +258,40 @@
 
         /// <summary>
         /// The sender is a content element such as an inline inside text. A popup's PlacementTarget
-        /// must be a UIElement, so the element's parent is used as the anchor.
-        /// </summary>
-        private void OnPhysAddressClick(object sender, RoutedEventArgs e)
+        /// must be a UIElement, so the element's parent is used as the anchor. createPopup is
+        /// called only when a node is found behind the sender; otherwise nothing opens.
+        /// </summary>
+        private static void OpenValueEditor(object sender, Func<TopologyNodeViewModel, ValueEditorPopup> createPopup)
         {
             FrameworkContentElement el = sender as FrameworkContentElement;
-            if (el == null) return;
-            var vm = el.DataContext as TopologyNodeViewModel;
-            if (vm == null) return;
-            // The popup calls ApplyPhysicalAddress with the model when the user applies the value.
-            var popup = new ValueEditorPopup(Localizable.StrPhysicalAddress, new PhysAddressValueModel(vm), ApplyPhysicalAddress, ValuePresenterMask.Button, ValuePresenterMask.Button);
+            if (el == null)
+            {
+                return;
+            }
+
+            TopologyNodeViewModel vm = el.DataContext as TopologyNodeViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+
+            ValueEditorPopup popup = createPopup(vm);
             popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             popup.PlacementTarget = el.Parent as FrameworkElement;
             popup.IsOpen = true;
         }
 
+        private void OnPhysAddressClick(object sender, RoutedEventArgs e)
+        {
+            // The popup calls ApplyPhysicalAddress with the model when the user applies the value.
+            OpenValueEditor(sender, vm => new ValueEditorPopup(Localizable.StrPhysicalAddress, new PhysAddressValueModel(vm), ApplyPhysicalAddress,
+                ValuePresenterMask.Button, ValuePresenterMask.Button));
+        }
+
         private void OnSerialNoClick(object sender, RoutedEventArgs e)
         {
-            FrameworkContentElement el = sender as FrameworkContentElement;
-            if (el == null) return;
-            var vm = el.DataContext as TopologyNodeViewModel;
-            if (vm == null) return;
-            var popup = new ValueEditorPopup(Localizable.StrSerial__, new SerialNoValueModel(vm), ApplySerialNo, 
-                ValuePresenterMask.Button, ValuePresenterMask.Button | ValuePresenterMask.ComboBox);
-            popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            popup.PlacementTarget = el.Parent as FrameworkElement;
-            popup.IsOpen = true;
+            OpenValueEditor(sender, vm => new ValueEditorPopup(Localizable.StrSerial__, new SerialNoValueModel(vm), ApplySerialNo,
+                ValuePresenterMask.Button, ValuePresenterMask.Button | ValuePresenterMask.ComboBox));
         }
 
         /// <summary>
@@ -744,17 +752,10 @@
 
         private void OnSlaveTypeClick(object sender, RoutedEventArgs e)
         {
-            FrameworkContentElement el = sender as FrameworkContentElement;
-            if (el == null) return;
-            var vm = el.DataContext as TopologyNodeViewModel;
-            if (vm == null) return;
             // Offers the names of the known slave types as choices.
-            var popup = new ValueEditorPopup(Localizable.StrDeviceType, new SlaveTypeValueModel(vm), ApplySlaveType,
-                ValuePresenterMask.All, ValuePresenterMask.Button, null, null, 
-                EC_EXTENDContentModel.KnownSlaveTypes.Select(st => st.Name).ToList());
-            popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-            popup.PlacementTarget = el.Parent as FrameworkElement;
-            popup.IsOpen = true;
+            OpenValueEditor(sender, vm => new ValueEditorPopup(Localizable.StrDeviceType, new SlaveTypeValueModel(vm), ApplySlaveType,
+                ValuePresenterMask.All, ValuePresenterMask.Button, null, null,
+                EC_EXTENDContentModel.KnownSlaveTypes.Select(st => st.Name).ToList()));
         }
 
         private class SerialNoValueModel : ValueModel
